When a location has several records of one activity, the section does not reliably show the right one. Asked without a date, it is documented to show the latest record, but it shows whichever matching row comes last in the table, so a backdated reading hides a newer one. Asked for a date, it finds the record only if the text is identical, and the same moment written another way leaves the section empty. Show the record with the latest measurement date, treat undated records as oldest, and find a requested date however it is written. Requests that match today must keep their result.

The comment on UpdateForLocation promises two things: the record for a given date, and without a date the latest record. The code keeps neither promise fully. It narrows the rows to the location and the activity, filters on date text if a date is given, and takes rows.LastOrDefault(). Nothing in that selection looks at the measurement date as a date.

The undated case is the plainer fault. Suppose two records of an activity sit in the table in this order: one measured 2024-06-10 09:00:00, then one measured 2024-03-02 14:00:00 that was keyed in afterwards. With an empty dateQuery the present lines return the March record, because it is the last row. The user sees an old value where the newest is promised, with nothing to say so. Ordered by date, the same call returns the June record.

The dated case fails differently. The filter compares r[COLUMN_MEASUREMENT_DATE].ToString() with dateQuery. If the column holds a DateTime and the culture is US English, the March record reads as 3/2/2024 2:00:00 PM. A query of 2024-03-02 14:00:00 names the same moment, yet it matches nothing, so _activityRow stays null and the proxies are reset. It goes wrong the other way round too: a column holding text in the form NewActivity writes does not match a query in the culture's own form.

An empty section is more than a display matter. One caller tests ActivityActive and also creates records through NewActivity, so a record that is present but not found probably invites a second one for the same moment. I infer that from how the calls sit together and do not rely on it; the selection is wrong in any case.

I want to keep every match that works today. So the lookup for a date first tries the exact text, taking the last such row as now, and only when that finds nothing does it compare by value. Replacing the text comparison outright would be shorter, but it would lose queries that equal the stored text without being readable as a date, and it could change which row wins when an identical text and a differently written one are both present.

The comparison by value needs a precision. The text of a DateTime normally drops fractions of a second, and NewActivity writes the date as yyyy-MM-dd HH:mm:ss, so a query can hardly carry more than whole seconds. Comparing DateTime values directly would miss a stored time of 14:00:00.500 for a query of 14:00:00. I therefore put both sides into that same second-level form and compare the results. Since the format now serves writing and comparing, it becomes one constant, DATE_FORMAT, and NewActivity uses it with the same output as before.

Reading the value goes through one small helper, ToDate. A DateTime is returned as it stands, and anything else is tried with DateTime.TryParse in the current culture. I stay with the current culture because the ToString calls here already use it, so text produced by the program reads back under the same rules. A DBNull turns into an empty string, fails to parse and yields null, which is the answer I want for an undated record.

That null needs care in the dated lookup. If the query cannot be read as a date and a record has no date, comparing two nullable values would call them equal and show an undated record for a nonsense query. So RecordForDate returns as soon as the query is unreadable, with the text match or null, and each row must have a date of its own before it is compared. A query of "n/a" still finds a record whose column literally holds that text, and otherwise finds nothing, as today.

For the latest record I order the rows by ToDate and take the last one. Nullable values sort with null first, so undated records fall behind every dated one and appear only when there is nothing better. OrderBy is stable, so records of the same moment keep their table order and the last of them wins, as does the last row when none has a date. That leaves the old rule in force exactly where dates cannot decide.

A table without a measurement_date column has nothing to order by, and reading that column would throw. The present code skips the filter there and takes the last row even if a date was passed, and I keep that as the first branch of the selection. With the missing column dealt with in one place, neither helper has to test for it.

There is one consequence a caller notices. NewActivity still shows the record it has just added, whatever its date. A later UpdateForLocation without a date, however, goes to the record with the latest date, so a freshly added backdated record gives way to a newer one. That is what the documentation says, and a caller who wants the backdated record can pass its date. I considered favouring newly added rows, but what is shown would then depend on whether the data had been saved. The method's comment has to spell out the undated rule and the looser date matching, and the summary at the head should mention the measurement date.

Tests should pin the June and March pair in both table orders without a date, expecting June each time. They should also cover an undated record placed last beside a dated one, two records of the same moment, and a set with no dates at all. For the dated path I would check an identical text, the same moment in another form against both a DateTime and a text column, a stored fraction of a second, and an unreadable query with an undated record present, which must leave the section inactive. A table with no date column should still give its last matching row.

@@ -2,7 +2,8 @@
  * Shows and edits one activity's record for a location inside an expandable group box, reading and
  * writing one table of the format's EDD. SetupControl must run after EdgeFormat, Activity and the
  * Show flags are set: it picks the columns the table actually has and builds one ProxyControl per
- * column. UpdateForLocation then selects the record for a location, and Display pushes it into
+ * column. UpdateForLocation then selects the record for a location, by measurement date where the
+ * table has that column, and Display pushes it into
  * every proxy or resets them; NewActivity, DeleteRecord and UpdateValues change that record
  * directly in the table. The static SetupActivities and SetupActivityToolbar build the sections
  * and menu tools from the activity list held in form options.
@@ -35,6 +36,8 @@
         private const string COLUMN_RECORD_OWNER = "record_owner";
         private const string COLUMN_ROW_ID = "EDGE_rowID";
         private const string COLUMN_ACTIVITY_TYPE = "activity_type";
+        // The form measurement dates are written in, and compared in when their texts differ.
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         private readonly string _tableName;
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
@@ -178,8 +181,9 @@
         }
 
         /// <summary>
-        /// Shows the location's record of the activity for the date (the text of its measurement date); without a
-        /// date, the latest record.
+        /// Shows the location's record of the activity for the date (the text of its measurement date, or the same
+        /// moment written in another form); without a date, the record with the latest measurement date, where
+        /// undated records count as the oldest.
         /// </summary>
         public void UpdateForLocation(DataRow location, string dateQuery)
         {
@@ -193,15 +197,20 @@
                 // Location and activity codes are compared as text, and deleted rows are skipped.
                 List<DataRow> rows = Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
                     && r[COLUMN_SYS_LOC_CODE].ToString() == code && r[CodeColumn].ToString() == Activity).ToList();
-                // The date filter compares the column's ToString text, so dateQuery must match
-                // that exact text; it is skipped when the table has no measurement_date column.
-                if (!string.IsNullOrEmpty(dateQuery) && Table.Columns.Contains(COLUMN_MEASUREMENT_DATE))
-                {
-                    rows = rows.Where(r => r[COLUMN_MEASUREMENT_DATE].ToString() == dateQuery).ToList();
-                }
-                // The last match in table row order is taken, so among several records the most
-                // recently added one is shown.
-                _activityRow = rows.LastOrDefault();
+                if (!Table.Columns.Contains(COLUMN_MEASUREMENT_DATE))
+                {
+                    // Without dates to choose by, dateQuery is ignored and the last match in table
+                    // row order is taken.
+                    _activityRow = rows.LastOrDefault();
+                }
+                else if (string.IsNullOrEmpty(dateQuery))
+                {
+                    _activityRow = LatestRecord(rows);
+                }
+                else
+                {
+                    _activityRow = RecordForDate(rows, dateQuery);
+                }
             }
             Display();
         }
@@ -223,6 +232,49 @@
             }
         }
 
+        /// <summary>
+        /// The record with the latest measurement date, else null when there are no rows.
+        /// </summary>
+        private static DataRow LatestRecord(List<DataRow> rows)
+        {
+            // Null dates sort first, so an undated record is taken only when no record has a date.
+            // The sort is stable: among equal dates the last one in table row order is taken.
+            return rows.OrderBy(r => ToDate(r[COLUMN_MEASUREMENT_DATE])).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The last record measured at the given date, else null.
+        /// </summary>
+        private static DataRow RecordForDate(List<DataRow> rows, string dateQuery)
+        {
+            // A record with exactly the text asked for always wins.
+            DataRow sameText = rows.LastOrDefault(r => r[COLUMN_MEASUREMENT_DATE].ToString() == dateQuery);
+            DateTime? wanted = ToDate(dateQuery);
+            // A query that is no date must not go on to match the undated records.
+            if (sameText != null || !wanted.HasValue)
+            {
+                return sameText;
+            }
+            // Compared to the second, since the text of a date carries no fractions.
+            string wantedText = wanted.Value.ToString(DATE_FORMAT);
+            return rows.LastOrDefault(r =>
+            {
+                DateTime? date = ToDate(r[COLUMN_MEASUREMENT_DATE]);
+                return date.HasValue && date.Value.ToString(DATE_FORMAT) == wantedText;
+            });
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // DBNull becomes an empty text, which is no date.
+            DateTime date;
+            return DateTime.TryParse(Convert.ToString(value), out date) ? date : (DateTime?)null;
+        }
+
         public bool NewActivity(string taskCode)
         {
             // The current local time becomes the measurement date.
@@ -255,8 +307,8 @@
             row[CodeColumn] = Activity;
             SetIfPresent(row, COLUMN_ACTIVITY_TYPE, Activity);
             SetIfPresent(row, COLUMN_TASK_CODE, taskCode);
-            // The date is written as text in the yyyy-MM-dd HH:mm:ss form, using a 24-hour clock.
-            SetIfPresent(row, COLUMN_MEASUREMENT_DATE, measurementDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The date is written as text to the second, using a 24-hour clock.
+            SetIfPresent(row, COLUMN_MEASUREMENT_DATE, measurementDate.ToString(DATE_FORMAT));
             SetIfPresent(row, COLUMN_RECORD_OWNER, FormName ?? string.Empty);
             if (newRowId != null)
             {
